The variant manager translates variant names into enum values, but only when reading. A caller who wants to switch a device to another motor or encoder type has to remove the old names and add the new one as text. The new name then lands at the end of the variant, and a misspelt one goes unnoticed.

Let callers replace the variants of one enum type by enum values, keeping their place among the other names, and let the whole list that is read as values be assigned back. Values without a name must be refused, leaving the variant untouched.

The manager is a list of strings with an enum view on top, and that view goes one way. The Variants property has only a getter, which walks the names and returns Enum.Parse(e, n) for the first registered enum that knows the name, or the text itself. On the writing side there is RemoveVariants, which drops every name belonging to TEnum. Nothing takes an enum value and turns it into a name, so callers have to do that conversion themselves.

The cost shows when one type is exchanged. Take an enum Encoder with the members INC and ABS, and a manager holding MC, INC, X. Today a caller runs RemoveVariants<Encoder>(), which leaves MC, X, and then adds the text "ABS", which gives MC, X, ABS. The class comment says two managers are equal in any order, so comparing them still works, as it does where device identifications compare two managers built from their variants. The text form is another matter: the names come from a full variant string, and a string put together again from the list probably follows list order, so the encoder has moved.

I want a generic SetVariants<TEnum> that takes the values and does the exchange in one call. It finds the index of the first name belonging to the enum, removes all names of that enum through the existing RemoveVariants, and inserts the new names at that index. The index stays valid after the removal, because no name before it belongs to the enum and so nothing ahead of it disappears. With the example above, SetVariants(Encoder.ABS) gives MC, ABS, X. If no name of the enum is present, the new ones go to the end, which is what a plain add does.

The second half is a setter on Variants. With Encoder registered, the getter returns the text "MC", the value Encoder.INC and the text "X" for that list, and such an array cannot be assigned back today because the property is read-only. With the setter, a caller can replace the middle element by Encoder.ABS and assign the array, and the list becomes MC, ABS, X. I keep texts exactly as they stand and do not split them at the separator, because the getter also hands out each list entry unsplit, and a value read and written back should not change the number of names.

Both paths need the same conversion, so it belongs in one private helper. Calling ToString on the value would be shorter, but for a number cast to the enum it yields digits, and for combined flags a comma-separated text, neither of which is a variant name. Enum.GetName returns null when no single member matches, and I turn that into an ArgumentException, the same exception type the framework uses for a wrong enum type. Anything that is neither a string nor an enum, null included, is refused the same way.

A refusal must not leave a half-changed variant. Both members therefore compute all names into an array before they touch the list. A null array fails in Select with an ArgumentNullException, also before anything is removed. SetVariants drops repeated names, since a type listed twice says nothing more than once; calling it without values just clears the names of that enum. The setter does not drop repeats, for the same round-trip reason as above.

Some limits remain. If two enums share a member name, SetVariants removes that name whichever enum the caller had in mind, exactly as RemoveVariants does, and the getter still answers with the first registered enum. An enum with two names for one value may be written under either name. Writing does not register the enum either: the list of types can be supplied from outside, so I leave it alone, and an unregistered type continues to read back from Variants as text.

Tests should pin the exchange in the middle of a list, the append when the enum is absent, several old names collapsing into the first position, and the call without values. For the setter, assigning Variants to itself should leave the names and their order alone, and an array containing an undefined enum value or null should throw with the list unchanged. Existing callers are unaffected, since the getter's code and the constructors they use stay as they are.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The variant of a device as a list of variant names: a full variant string ("A_B") split at
     /// the separators. Names of registered enum types (e.g. motor or encoder types) can be read
-    /// back as their enum values. Two managers are equal when they hold the same names in any
-    /// order; one includes another when it holds all of the other's names.
+    /// back as their enum values, and enum values can be written as their names. Two managers are
+    /// equal when they hold the same names in any order; one includes another when it holds all of
+    /// the other's names.
     /// </summary>
     public class AVariantManager : List<string>, IVariantManager
     {
@@ -38,6 +39,15 @@
             return s.Split(seperator, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
         }
 
+        /// <summary>The name to store for a variant: a text as it stands, an enum value as its member name.</summary>
+        private static string GetVariantName(object variant)
+        {
+            if (variant is string) return (string)variant;
+            string name = variant is Enum ? Enum.GetName(variant.GetType(), variant) : null;
+            if (name == null) throw new ArgumentException("Variant is neither a text nor a member of an enum", "variant");
+            return name;
+        }
+
         public IList<Type> Enums { get; set; }
         public char[] Seperator { get; set; }
 
@@ -58,7 +68,26 @@
             RemoveAll(n => Enum.GetNames(typeof(TEnum)).Contains(n));
         }
 
-        /// <summary>The names, each as the value of the first registered enum that has it, else as text.</summary>
+        /// <summary>
+        /// Replaces the names that are members of TEnum by the names of the given values. The new
+        /// names take the place of the first replaced one, or go to the end when there was none.
+        /// Without values, only the old names are removed.
+        /// </summary>
+        public void SetVariants<TEnum>(params TEnum[] values)
+        {
+            string[] enumNames = Enum.GetNames(typeof(TEnum));
+            string[] names = values.Select(v => GetVariantName(v)).Distinct().ToArray();
+            int index = FindIndex(n => enumNames.Contains(n));
+            RemoveVariants<TEnum>();
+            // no name before the index was removed, so it is still valid
+            if (index < 0) AddRange(names);
+            else InsertRange(index, names);
+        }
+
+        /// <summary>
+        /// The names, each as the value of the first registered enum that has it, else as text.
+        /// Setting replaces all names by the given texts and the names of the given enum values.
+        /// </summary>
         public object[] Variants
         {
             get
@@ -69,6 +98,12 @@
                         if (Enum.GetNames(e).Contains(n)) return Enum.Parse(e, n);
                     return (object)n;
                 }).ToArray();
+            }
+            set
+            {
+                string[] names = value.Select(v => GetVariantName(v)).ToArray();
+                Clear();
+                AddRange(names);
             }
         }
 
